When a request is authenticated by more than one scheme, the token roles come back as null unless the token identity happens to be the user's primary one. A caller with a valid token is then treated as having no token roles. The roles should be found wherever the token identity stands, and should reflect that token's own role claims only. Requests without a token must still give null.

RolesFromObdenixHub takes its identity from User.Identity, which is a single object. A ClaimsPrincipal can hold several identities, and User.Identity is only the primary one, by default the first. ASP.NET Core merges the results when an endpoint accepts several authentication schemes, so whether the token identity comes first depends on how the schemes are ordered. If another identity is primary, the AuthenticationType comparison with "TokenAuthentication" fails and the getter returns null, although an authenticated token identity sits right behind it.

Take a user whose first identity has the type "Cookies" and whose second has "TokenAuthentication" with the role claims CanReadData and CanWriteData. Today the getter looks at the cookie identity, sees a different type and returns null. It should return a Role with those two flags set and the other nine false. If the same two identities arrive in the opposite order, the present code does build a Role, so the result hangs on an order that the token's holder has no say in.

I want to search User.Identities for the first identity that is authenticated and has the token type. That keeps both existing conditions and only widens where they are applied. Reordering the identities, or installing a different primary identity selector, would also move User.Identity for everything else that reads it, such as the caller's name, so the lookup belongs here. A small private property next to HttpContextAccessor fits the way this class already exposes request state: it is evaluated on each read and stores nothing.

The claims have to follow the same choice. The present query runs over User.Claims, which joins the claims of all identities. Once a token in second place is accepted, that query would blend the cookie identity's roles into a result meant to describe the token. So I read the claims from the identity that was found. This has one visible effect on requests that work today: with a token identity first carrying CanReadData and a second identity carrying CanWriteData, both flags are set now, and afterwards only CanReadData is. With a single token identity the outcome is the same as before. Should a user hold two token identities, the first one supplies the roles.

Null keeps its meaning of "no token roles": an absent context, an anonymous user and a user known only through other schemes all still end there. The controllers that derive from this class need no change, since the property keeps its name and type; any that accept several schemes probably relied on the favourable order. Tests should pin down the token identity in first and in second place with equal results, role claims on a neighbouring identity being left out, and null for a user with a cookie identity alone. The comment about null should move to the property itself, where authors of derived controllers will meet it.

@@ -51,21 +51,24 @@
         /// </summary>
         protected string LoggedInUserId => HttpContextAccessor.HttpContext.User?.Claims.FirstOrDefault(claim => claim.Type == System.Security.Claims.ClaimTypes.NameIdentifier)?.Value;
 
+        /// <summary>
+        /// Roles carried by the caller's token, also when other schemes authenticated the request.
+        /// Yields null when the user has no token identity, so callers must treat null as
+        /// "no token roles" rather than "no permissions granted".
+        /// </summary>
         protected Role RolesFromObdenixHub
         {
             get
             {
-                var identity = HttpContextAccessor.HttpContext?.User?.Identity as System.Security.Claims.ClaimsIdentity;
-
-                // Anonymous callers and identities from any other scheme get null, so callers must
-                // treat null as "no token roles" rather than "no permissions granted".
-                if (identity == null || !identity.IsAuthenticated || identity.AuthenticationType != "TokenAuthentication")
+                var tokenIdentity = TokenIdentity;
+                if (tokenIdentity == null)
                     return null;
 
-                // Each flag below is true only if some Role claim has exactly that value. For
-                // example, claims CanReadData and CanWriteData set those two flags and leave the
-                // other nine false. ID and Name are not set.
-                var userClaims = HttpContextAccessor.HttpContext.User?.Claims.Where(claim => claim.Type == System.Security.Claims.ClaimTypes.Role).ToList();
+                // Each flag below is true only if some Role claim of the token identity has exactly
+                // that value; role claims of other identities do not count. For example, claims
+                // CanReadData and CanWriteData set those two flags and leave the other nine false.
+                // ID and Name are not set.
+                var userClaims = tokenIdentity.Claims.Where(claim => claim.Type == System.Security.Claims.ClaimTypes.Role).ToList();
 
                 return new Role
                 {
@@ -94,6 +97,14 @@
         private IHttpContextAccessor HttpContextAccessor => _serviceProvider.GetService<IHttpContextAccessor>();
 
         /// <summary>
+        /// First authenticated identity of the token scheme, or null when there is none. All
+        /// identities are searched, because User.Identity is only the primary one and may belong
+        /// to another scheme.
+        /// </summary>
+        private System.Security.Claims.ClaimsIdentity TokenIdentity => HttpContextAccessor.HttpContext?.User?.Identities
+            .FirstOrDefault(identity => identity.IsAuthenticated && identity.AuthenticationType == "TokenAuthentication");
+
+        /// <summary>
         /// Only the provider is stored; all other dependencies are resolved lazily through it.
         /// </summary>
         protected BaseApiController(IServiceProvider serviceProvider)
